When sending a ProDOC session stops partway through its images, because one upload fails or the user cancels, the next attempt uploads every image again, including those that had already arrived. On a large selection over a weak connection this wastes the work done and can keep a sending from ever completing. A new attempt made shortly afterwards, while the program is still running, should send only the images that are missing or have changed since. Image order and progress counts must stay as they are. Once document generation has been requested, a later sending should upload everything again.

The upload loop in `FinalizeAsync` goes through the prepared items one after the other, reports the `Uploading` stage with a 1-based position, awaits `UploadItemAsync` and adds the resulting `publicUrl` to `media`. That list is a local variable. If the third upload throws, or the cancellation check at the top of an iteration fires, the addresses already gathered disappear with it. Nothing in the loop asks whether an image went up a moment ago, so the next attempt begins again at the first one.

The loss is avoidable, because all that the rest of the sending needs from an upload is its public address. `UploadItemAsync` receives the API client, the item, its path, its position and the count, and no project identifier. So the address does not appear to be bound to one attempt, and remembering it is enough to pick up where the previous attempt stopped.

Take three images where the third upload fails. Under the present lines the first attempt calls `UploadItemAsync` for positions 1, 2 and 3, and the second attempt calls it for 1, 2 and 3 again: six calls in all, two of them for files that were already there. Under the new lines the second attempt finds addresses for positions 1 and 2 and calls `UploadItemAsync` only for position 3, which makes four calls. The progress reports still read 1 of 3, 2 of 3, 3 of 3, because the report comes before the lookup, and `media` is filled in the same order.

The memory has to outlive one call of `FinalizeAsync`, and probably one client too: `ProDocClientFactory` constructs the client, and I should not assume that a retry gets the same instance. I therefore keep the addresses in a static `ResumableUploads` dictionary, keyed by session identifier, with a second dictionary per session for its images. Both are concurrent dictionaries, since static state can be reached by two sendings at once. Writing the addresses to disk with the session would also survive a restart, but it would touch stored data for a modest gain, so I leave that out.

An address may only be reused for exactly the same content. `ResumeKey` combines the REST address, the item identifier, the path, the file length and the last write time in UTC. Suppose the second image is edited between the attempts and grows from 2,000,000 to 2,100,000 bytes. Its key no longer matches, so it is uploaded again while the first image is still taken over. An edit that keeps the length is caught by the write time. The REST address is included so that a client configured for another server never picks up an upload made for this one.

The key is computed before the upload starts, not after. If the file is rewritten while it is being sent, the remembered key describes the earlier state, the next attempt computes a different one, and the image goes up again. Computing it afterwards would attach the new file state to an address that may hold the old bytes.

A file can also vanish between preparation and its turn in the loop. Reading `Length` on a missing file throws, and I do not want a new exception to surface ahead of whatever `UploadItemAsync` raises in that case. `ResumeKey` therefore checks `Exists` first and returns null, and a null key skips both the lookup and the recording. The upload is then attempted just as it is now, and it fails in its own way.

I do not know how long the server keeps an uploaded image that no document refers to, so the reuse needs a limit. `ResumeWindow` is set to 30 minutes, which covers someone who restores a connection or presses send again, without relying on an upload from that morning. The age is counted from the original upload, and reusing an address does not renew it. At exactly 30 minutes the address is still accepted; at 31 the image is uploaded again and the entry is overwritten.

The other question is when to forget. I drop the session's entries just after the last cancellation check and the `Generating` report, before either the generation request or the save of a change goes out. If that request fails because of something about the images, a retry that kept handing over the same addresses could fail forever. Forgetting them first means that such a retry starts with a full upload, as today. The cost is that a plain timeout during generation also leads to a full upload, which I accept as the cautious side. A cancellation caught by that last check still leaves the entries in place, so it can be resumed.

Edits of an existing document pass through the same loop, so they gain the same behaviour without a separate path. Entries for a session that is abandoned stay in memory until the program ends. That amounts to one short key and one address per image, which does not justify a cleanup timer. No public signature changes. Besides the quicker retry, the one thing to notice is an information log line for each image that is not sent again, so that a fast second attempt can be understood from the log.

Two points still have to be checked outside these lines. One is whether `UploadItemAsync` applies anything from the item beyond the file itself, such as a rotation; if it does, that value belongs in the key as well. The other is whether the server accepts an address uploaded under one account when the retry signs in with another, which is probably rare within half an hour.

A test should fail the third of three uploads, send again, and expect one further upload with the addresses still in their original order. Others should rewrite one file between attempts and expect that file to be sent again, cancel during the loop and expect the finished images to be kept, and fail the generation request and expect the following attempt to upload all three. A different session identifier must never find another session's addresses.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -18,7 +19,8 @@
     /// <summary>
     /// Finalization client against the RentaRo API: sign in, then create the project, upload each item
     /// to S3 through its <c>PresignedUploadUrlS3</c> and hand over the generation request that resolves
-    /// into the ProDOC document.
+    /// into the ProDOC document. A sending interrupted during the uploads is resumed by the next one:
+    /// the images that already arrived and have not changed since are not uploaded again.
     /// </summary>
     public sealed partial class RentaRoProDocClient : IProDocClient
     {
@@ -47,6 +49,20 @@
         /// retry with freshly prompted credentials before SignInRejected is thrown.
         /// </summary>
         private const int MaxSignInAttempts = 2;
+
+        /// <summary>
+        /// Age up to which an upload of an interrupted sending is taken over by the next one. Counted
+        /// from the upload itself; an older image is simply uploaded again.
+        /// </summary>
+        private static readonly TimeSpan ResumeWindow = TimeSpan.FromMinutes(30);
+
+        /// <summary>
+        /// Uploads of the sendings that have not reached the generation yet, by session identifier and
+        /// then by <see cref="ResumeKey"/>. Static so that a retry made through another client instance
+        /// finds them; held in memory only.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Guid, ConcurrentDictionary<string, (string PublicUrl, DateTime UploadedAtUtc)>> ResumableUploads =
+            new ConcurrentDictionary<Guid, ConcurrentDictionary<string, (string PublicUrl, DateTime UploadedAtUtc)>>();
 
         private readonly ProDocClientOptions _options;
         private readonly ICredentialStore _credentialStore;
@@ -148,12 +164,13 @@
                 var media = new List<MediaRequest>(items.Count);
                 // Uploads are sequential in the sorted order, and the media list keeps that order
                 // for the generation request. Progress is 1-based, for example 1 of 3, then 2 of
-                // 3, then 3 of 3.
+                // 3, then 3 of 3. Images taken over from an interrupted sending keep their place
+                // and are counted like the others.
                 for (int i = 0; i < items.Count; i++)
                 {
                     cancellationToken.ThrowIfCancellationRequested();
                     progress?.Report(new FinalizeProgress(FinalizeStage.Uploading, i + 1, items.Count));
-                    string publicUrl = await UploadItemAsync(api, items[i].Item, items[i].Path, i + 1, items.Count, cancellationToken).ConfigureAwait(false);
+                    string publicUrl = await UploadOrResumeItemAsync(api, session.Id, items[i].Item, items[i].Path, i + 1, items.Count, cancellationToken).ConfigureAwait(false);
                     media.Add(CreateMedia(items[i].Item, publicUrl));
                 }
 
@@ -166,6 +183,9 @@
                 // GenerateTimeout.
                 cancellationToken.ThrowIfCancellationRequested();
                 progress?.Report(new FinalizeProgress(FinalizeStage.Generating, 0, 0));
+                // Forgotten before the request goes out: if the server rejects these images, the next
+                // sending uploads them all again instead of failing on the same addresses.
+                ResumableUploads.TryRemove(session.Id, out _);
                 (string url, string? chatIdentifier) generated;
                 if (isEdit)
                 {
@@ -432,6 +452,47 @@
             }
         }
 
+        /// <summary>
+        /// Public address of an item: the one obtained by a recent interrupted sending of the same
+        /// session when the file has not changed since, otherwise the result of a new upload, which is
+        /// remembered in turn.
+        /// </summary>
+        private async Task<string> UploadOrResumeItemAsync(ApiClient api, Guid sessionId, SessionItem item, string path, int position, int count, CancellationToken cancellationToken)
+        {
+            // Computed before the upload, so a file rewritten while it is being sent no longer
+            // matches at the next sending.
+            string? key = ResumeKey(item, path);
+            if (key != null
+                && ResumableUploads.TryGetValue(sessionId, out var earlier)
+                && earlier.TryGetValue(key, out var upload)
+                && DateTime.UtcNow - upload.UploadedAtUtc <= ResumeWindow)
+            {
+                Log.Info($"ProDOC session {sessionId}: image {position} of {count} already uploaded, not sent again.");
+                return upload.PublicUrl;
+            }
+
+            string publicUrl = await UploadItemAsync(api, item, path, position, count, cancellationToken).ConfigureAwait(false);
+            if (key != null)
+            {
+                var uploads = ResumableUploads.GetOrAdd(
+                    sessionId,
+                    _ => new ConcurrentDictionary<string, (string PublicUrl, DateTime UploadedAtUtc)>());
+                uploads[key] = (publicUrl, DateTime.UtcNow);
+            }
+            return publicUrl;
+        }
+
+        /// <summary>
+        /// Identifies an item, the state of its file and the target server. Null when the file is no
+        /// longer there: the upload is then attempted and reports the problem itself.
+        /// </summary>
+        private string? ResumeKey(SessionItem item, string path)
+        {
+            var file = new FileInfo(path);
+            if (!file.Exists) { return null; }
+            return $"{_options.RestUrl}|{item.Id}|{path}|{file.Length}|{file.LastWriteTimeUtc.Ticks}";
+        }
+
         /// <summary>Notifies the newly created project (performed on the server even if the rest fails).</summary>
         private static void NotifyProjectCreated(Action<int>? projectCreated, Guid sessionId, int projectId)
         {
